FormatTicks cannot handle a negative duration. Instead of a readable time, the hours disappear and the digit output breaks down, possibly into an enormous run of zeros, so a countdown that slips past zero or a time difference against a faster run is unsafe to display. A negative duration should read like its positive counterpart with a single minus sign in front, and with no sign when every shown digit is zero. NumberLength and Digit should also give correct answers for negative numbers, ignoring the sign, and NumberLength should stop miscounting large values such as 9999999. Output for ordinary positive times must stay as it is.

FormatTicks builds a TimeSpan from the ticks and prints its parts through Append. For a negative duration two things go wrong. The hours are taken with Math.Floor and printed only when they are above zero, so a negative time never shows any hours. The other parts of a negative TimeSpan are negative as well, and the digit helpers underneath cannot deal with a negative number.

The root of the second problem is NumberLength. It handles 0 and then returns the truncated Mathf.Log10 of the number plus one. The logarithm of a negative number is NaN, and converting NaN to int has no defined result in C#. A common outcome is int.MinValue, which makes the length -2147483647. Append pads with zeros up to minDigits, so from such a length the padding probably runs for more than two billion characters, which means a frozen game or exhausted memory rather than an ugly label. On a platform where the conversion yields 0 the length happens to be 1, but then Digit causes trouble of its own.

Digit divides and takes the remainder, and both operators keep the sign in C#. Digit(-345, 2) is -34 % 10, which is -4, and that is not a digit anyone can print. Both helpers are public, so I would rather make them correct for any int than only protect them from the one formatting path.

Take minus one hour, two minutes and 3.045 seconds, which is -37230450000 ticks. At present the total is about -1.03 hours, Floor gives -2, the hours block is skipped, and the minutes arrive as -2 with an undefined length. With the new lines the ticks are at or below minus one millisecond, so a minus goes out first. Dividing by TimeSpan.TicksPerHour gives -1, which is not zero, so the hours are written as 1. The minutes are -2, with length 1 and digit 2, padded to 02. Without tags the whole text is -1:02:03.045.

The obvious alternative is to negate the ticks at the top and format the positive value. That works for nearly everything, but long.MinValue has no positive counterpart and would need a clamp, and the two public helpers would still be wrong. Letting NumberLength and Digit ignore the sign means Append writes magnitudes by itself, and FormatTicks only has to decide on the sign once. That also avoids a minus on each part, which a sign inside Append would produce.

For the hours I divide the ticks as whole numbers instead of flooring TotalHours. Integer division truncates toward zero, which is the same as Floor for positive durations and is what a negative one needs: minus half an hour becomes 0 hours, not -1. It also keeps floating point out of the hour count. Since the hours still cover the whole duration, 25 hours stay 25. The condition becomes a test against zero, so positive times show the hours block exactly when they did before.

The sign needs a little care near zero. The display stops at milliseconds, so anything between zero and minus one millisecond shows only zeros, and a minus in front of 00:00.000 would look like a glitch. I therefore write the sign only when ticks is at most -TimeSpan.TicksPerMillisecond. That means -9999 ticks print without a sign and -10000 ticks print as -00:00.001. The minus goes in before any mspace tag, so in mono mode it keeps its natural width and shifts the number once; the digit cells keep their fixed width.

NumberLength has a related weakness on the positive side. Mathf.Log10 returns a float, and the logarithm of 9999999 is so close to 7 that it rounds to exactly 7, so the present line answers 8 where the right answer is 7. Counting by repeated division by ten removes both the NaN and this rounding. It needs no special case for 0 because the length starts at 1, and it handles int.MinValue because nothing is ever negated. An int has at most ten digits, so the loop is short enough to run for every number on screen.

In Digit I keep the existing expression and wrap the result in Math.Abs. After the remainder the value lies between -9 and 9, so Abs cannot overflow, which it could if applied to the incoming number. Results for non-negative numbers do not change. A caller that relied on a negative digit would notice the difference, but I think that is unlikely; a quick search of the callers should confirm it.

Tests should pin the plain-text cases with empty tags: 3.045 seconds in both signs, the full hour example in both signs, minus half an hour without an hours part, and the two tick values around one millisecond. NumberLength deserves 0, 9, 10, -345, 9999999 and int.MinValue, and Digit deserves 345 and -345 at position 2. The unscaledDeltaTime property that DelayManager subtracts from its seconds is not involved in any of this.

@@ -142,11 +142,14 @@
     static StringBuilder sb = new StringBuilder();
     
     /// <summary>
-    /// Produces h:mm:ss.mmm, with hours shown only when there is at least one. Hours come from
-    /// TotalHours, so 25 hours show as 25 rather than wrapping. The milliseconds and the colons get
-    /// the given size and color tags, and mono wraps each number in an mspace tag so the digits
-    /// keep a fixed width. Without tags, 1 h 2 min 3.045 s gives 1:02:03.045, and 3.045 s gives
-    /// 00:03.045.
+    /// Produces h:mm:ss.mmm, with hours shown only when there is at least one. Hours are counted
+    /// over the whole duration, so 25 hours show as 25 rather than wrapping. The milliseconds and
+    /// the colons get the given size and color tags, and mono wraps each number in an mspace tag so
+    /// the digits keep a fixed width. Without tags, 1 h 2 min 3.045 s gives 1:02:03.045, and
+    /// 3.045 s gives 00:03.045.
+    /// A negative duration reads like its positive counterpart with one minus sign in front of
+    /// everything, outside the mspace tags: -3.045 s gives -00:03.045. Anything below a millisecond
+    /// is dropped, and a negative duration that shows only zeros gets no sign.
     /// </summary>
     public static StringBuilder FormatTicks(
         long ticks, 
@@ -159,8 +162,13 @@
         TimeSpan t = new TimeSpan(ticks);
         sb.Clear();
         
-        int hours = (int) Math.Floor(t.TotalHours);
-        if (hours > 0)
+        // All parts of a negative TimeSpan are negative and Append writes only magnitudes, so the
+        // sign is written once here. Closer to zero than one millisecond, every shown digit is 0.
+        if (ticks <= -TimeSpan.TicksPerMillisecond) sb.Append('-');
+
+        // Whole-number division truncates toward zero, so minus half an hour is 0 hours, not -1.
+        int hours = (int) (ticks / TimeSpan.TicksPerHour);
+        if (hours != 0)
         {
             if (mono) sb.Append("<mspace=0.42em>");
             Append(hours, 1);
@@ -186,7 +194,9 @@
 
     /// <summary>
     /// Pads with zeros up to minDigits, then writes digits from the most significant down; value 7
-    /// with minDigits 2 writes 0 and then 7. The value is expected to be zero or positive.
+    /// with minDigits 2 writes 0 and then 7. Only the magnitude is written, so -7 gives the same
+    /// text; a caller that wants a sign has to write it first, as FormatTicks does once for the
+    /// whole time.
     /// </summary>
     static void Append(int value, int minDigits = 2)
     {
@@ -207,21 +217,31 @@
     }
 
     /// <summary>
-    /// Counts decimal digits as floor(log10) + 1, so 345 gives 3; 0 is handled first because its
-    /// log10 is negative infinity.
+    /// Counts decimal digits by dividing by ten until one digit is left, so 345 gives 3 and 0 gives
+    /// 1. The sign is not counted: -345 gives 3 as well. Whole-number division is exact for every
+    /// int, while a float log10 is NaN for negative numbers and rounds up to 7 for 9999999, which
+    /// would count one digit too many.
     /// </summary>
     public static int NumberLength(int number)
     {
-        if (number == 0) return 1;
-        return (int)Mathf.Log10(number) + 1;
-    }
-    
-    /// <summary>
-    /// position counts from 1 at the ones place: Digit(345, 2) is 345 / 10 % 10 = 4.
+        int length = 1;
+        while (number / 10 != 0)
+        {
+            number /= 10;
+            length++;
+        }
+        return length;
+    }
+    
+    /// <summary>
+    /// position counts from 1 at the ones place: Digit(345, 2) is 345 / 10 % 10 = 4. Division and
+    /// remainder keep the sign of a negative number, so it is taken off at the end and
+    /// Digit(-345, 2) is 4 too.
     /// </summary>
     public static int Digit(int number,int position)
     {
-        return (number/((int)(Mathf.Pow(10,position-1))))%10;
+        // Abs comes last because int.MinValue itself has no positive counterpart.
+        return Math.Abs((number/((int)(Mathf.Pow(10,position-1))))%10);
     }
 
     /// <summary>
